Move names with characters that need more than one byte do not reach the native scoring library whole. The length passed with the encoded name is its number of characters, so the end of the name is cut off and two different moves can look the same when a classifier is loaded or a move is scored. Loading and scoring should both hand over the complete name. If the default encoding cannot represent a name, loading should still go ahead but log a warning that it may clash with another move. Plain ASCII names must behave as they do now.

Both native calls receive the move name as a byte array plus a length. The array comes from Encoding.Default.GetBytes(moveName), but the length is moveName.Length, which counts UTF-16 units in the managed string. The comment in loadClassifier even says that the bytes go together with the character count. Those two numbers agree only while every character encodes to one byte. As soon as one takes two or three, the length is smaller than the array and the native side is told to stop before the name ends.

Two names show the damage. With UTF-8 as the default encoding, "跳左" becomes E8 B7 B3 E5 B7 A6 and "跳右" becomes E8 B7 B3 E5 8F B3. Each has a Length of 2, so under the present lines both calls announce two bytes, E8 B7, for either name. The two moves are indistinguishable, and the announced part is not even one whole character. With the array's own length, six bytes are announced for each and they differ from the fifth byte on: B7 A6 against 8F B3. An ASCII name such as "jump" gives four characters and four bytes, so it passes 4 before and after.

What the library does with a clash is an inference. The declarations of load and scoreMove carry no handle, only the name, so the name is probably the key that ties a score to its classifier. Loading the second move would then probably replace or hide the first, and scoring would return a plausible but wrong result. The manager loads and scores through the same wrapper for a song, so both calls have to change together: if load announced six bytes and scoreMove still announced two, a move that happens to match today might no longer be found. For that reason I put the encoding in one small private helper, encodeMoveName, and have both callers pass the length of the array it returns.

I considered switching to a fixed encoding such as UTF-8 at the same time. That would remove the dependence on the machine's default, but it would also change the bytes sent for names that work now on a system with another code page, and I don't know whether the library compares the name with anything stored in the classifier data. Correcting only the length leaves the array itself exactly as it is. Padding or trimming the array to fit the character count would merely preserve the fault.

One case survives a correct length. If the default encoding has no form for a character, GetBytes substitutes something else. On a single-byte Western code page "跳左" and "跳右" both turn into "??", and no length can separate them. Decoding the bytes again and comparing with moveName detects this: "??" is not "跳左", while "jump" comes back unchanged. I don't want to throw there, because a song with only one such move may well score acceptably today. A warning at load time is enough, and load is still called as before. I leave the check out of scoreMoveWrapper, since it would repeat the same message for every scored move.

The declarations deserve a small clarification too. A parameter called moveLength next to a byte array invites the same mistake again, so moveByteLength plus a short comment says what is meant. These are private extern methods with positional arguments, so the name has no effect on marshalling or on callers. The signatures of loadClassifier and scoreMoveWrapper stay as they are, and in scoring the name is encoded just before the lock, which still surrounds the native call.

A test should pin down that the length passed equals the byte array's length for a multi-byte name, in loading and in scoring alike, and that an ASCII name still yields its character count. It should also confirm that a name the encoding cannot hold produces the warning and is still loaded. Whether the native code really reads the argument as a byte count needs one check against the library itself, by loading two names with a shared first character and scoring both.

@@ -11,24 +11,42 @@
 
 namespace WelsaRix {
     public class JDCScoringWrapper: MonoBehaviour {
+        // moveByteLength is the number of bytes in the encoded move name, not the number of
+        // characters in the string it was made from.
         [DllImport("jdScoring")]
         private static extern bool load(
-            [MarshalAs(UnmanagedType.LPArray)] byte[] move, int moveLength,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] move, int moveByteLength,
             [MarshalAs(UnmanagedType.LPArray)] byte[] source, int sourceLength);
 
         [DllImport("jdScoring")]
         private static extern void scoreMove(
-            [MarshalAs(UnmanagedType.LPArray)] byte[] move, int moveLength, double startTime, int duration,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] move, int moveByteLength, double startTime, int duration,
             BufferedMove[] moveBuf, int bufLen, ref ScoreResult info);
 
         [DllImport("jdScoring")]
         private static extern bool closeScoreWrapper();
 
+        /// <summary>
+        /// Encodes a move name for the native library. Loading and scoring must both use this, and
+        /// pass the length of the returned array: a character may take more than one byte, so
+        /// moveName.Length can be too short and cut the name off.
+        /// </summary>
+        private static byte[] encodeMoveName(string moveName) {
+            return Encoding.Default.GetBytes(moveName);
+        }
+
         public void loadClassifier(string songName, string moveName) {
             byte[] contentBuf = DownloadContentManager.Instance.LoadBinaryResource(BasicFunc.getSongClassfierSource(songName, moveName));
+            byte[] nameBuf = encodeMoveName(moveName);
+            // Characters that the default encoding cannot hold are replaced, so different names
+            // may end up as the same bytes. The classifier is still loaded in that case.
+            if (Encoding.Default.GetString(nameBuf) != moveName) {
+                UnityEngine.Debug.LogWarning("move name [" + moveName + "] does not fit the default encoding and may clash with another move");
+            }
+
             // The move name is passed as bytes in the default encoding, together with its
-            // character count.
-            bool read = load(Encoding.Default.GetBytes(moveName), moveName.Length, contentBuf, contentBuf.Length);
+            // byte count.
+            bool read = load(nameBuf, nameBuf.Length, contentBuf, contentBuf.Length);
             UnityEngine.Debug.Log("read reuslt = " + read + " length = " + contentBuf.Length);
         }
 
@@ -41,10 +59,13 @@
                 buf[i] = moves[i];
             }
 
+            // The name must reach the native side as the same bytes that loadClassifier passed.
+            byte[] nameBuf = encodeMoveName(moveName);
+
             // Locking the wrapper stops two threads from scoring through the same wrapper at once.
             // The native call fills the result through the ref argument.
             lock (this) {
-                scoreMove(Encoding.Default.GetBytes(moveName), moveName.Length, startTime, duration, buf, moves.Count, ref fake);
+                scoreMove(nameBuf, nameBuf.Length, startTime, duration, buf, moves.Count, ref fake);
             }
 
             UnityEngine.Debug.Log(fake.rawScore + " " + fake.energyAmount + " " + fake.energyFactor + " " + fake.rating + " moveCount[" + moves.Count + "].");
